Today the wizard cannot tell its host whether the user completed it or gave up. On the last page the Cancel button is relabelled as finish, but clicking it closes the form exactly like cancelling does. A modal caller always gets Cancel back, and nothing else marks completion. The last page also gets no chance to refuse completion, unlike every other page, which must agree before Next moves on. Finishing should return OK, be queryable afterwards, notify interested code, and respect the last page's consent. Cancelling from earlier pages should behave as before.

The frame walks through a list of WizardClient pages. NextPage asks the current page's RequestForNext before moving forward, and it does nothing on the last page. UpdateButtons relabels btCancel depending on the thread culture. When currentActiveIndex equals Pages.Count - 1 it shows Resources.stFinish or stFinishGer, and on every other page it shows the cancel text. So on the last page the user sees a finish button. btCancel_Click, however, only calls Close(), and btFinish_Click does the same.

That is the gap. If a host opens the wizard with ShowDialog, which is probably how the wizard built in Program's CreateWizard is used, a programmatic Close() on a modal form with DialogResult still at None ends with DialogResult.Cancel. Clicking finish on the last page and clicking cancel on page one therefore produce the same result. Nothing on the form records which one happened. The label promises a distinction that the code never delivers.

There is also an asymmetry in consent. Every page before the last has to return true from RequestForNext before the user can leave it forward. The last page has no such gate: the form simply closes. A last page that collects a value or shows a summary cannot say it is not ready yet. The natural meaning of RequestForNext on the last page is "may the wizard move past me", and moving past the last page is finishing.

I want one public operation that completes the wizard, and I will call it Finish. It does nothing and returns false unless the current page is the last one and that page's RequestForNext returns true. When both hold, it sets a finished flag, raises a WizardFinished event, sets DialogResult to OK, and closes the form. Returning a bool lets a page, which holds its owner through the WizardClient constructor, call owner.Finish() and learn whether it worked.

For closing, I set DialogResult = DialogResult.OK and call Close() only when the form is not Modal. On a modal form, setting DialogResult already ends the ShowDialog loop. On a modeless form, DialogResult is just a property and Close() is still needed. Calling Close() after setting OK on a modal form would probably also keep OK, since the close handling only replaces a DialogResult of None. Letting DialogResult end the dialog is the idiomatic path, though, and it avoids closing twice.

The cancel path should not change for earlier pages. btCancel_Click checks whether the wizard is on its last page. If it is, the click goes to Finish and returns. Otherwise it falls through to the same Close() as today, and a modal caller still gets Cancel. On the last page the button is then truthful: it finishes if the page agrees, and it does nothing if the page refuses. If a user on the last page wants to abandon instead, the title bar's close box still closes the form with Cancel and Finished stays false. That seems the right split, because the only button offered there is labelled finish.

btFinish_Click currently calls Close() with the comment "close the dialog". It is probably wired in the designer to a dedicated finish button, or to nothing. Either way, a handler named for finishing should finish. Routing it through Finish gives it the same consent and result rules as the relabelled cancel button. If it is invoked before the last page it now does nothing, which beats closing with a misleading Cancel.

To avoid writing the last-page test twice, I add an IsLastPage property that is true when Pages.Count > 0 and currentActiveIndex == Pages.Count - 1. UpdateButtons already uses the bare comparison in both culture branches, so I switch both to IsLastPage. With pages present, the result is identical. With an empty list, the old comparison gives 0 == -1, which is false, and the new property is false too, so the label logic does not move at all. The explicit Count guard mainly spells out that Finish and btCancel_Click cannot index into an empty list.

Now some edge cases. With a single page, index 0 is also the last index, so the button already reads as finish on page one, and now it finishes there. Finish asks Pages[0].RequestForNext, exactly as NextPage would have asked that page before trying to advance. With an empty list, Load returns early, IsLastPage is false, cancel closes as before, and Finish returns false without touching Pages. If RequestForNext returns false, nothing changes: the index, DialogResult and the flag all stay as they were, and the event is not raised. The event fires before the form closes, so a handler can still read the last page's controls or ForNextWindow while they are alive.

Here is an example with three pages and the user on index 2. Suppose the third page's RequestForNext returns true. Today the click runs Close(), and ShowDialog returns DialogResult.Cancel. Afterwards the same click raises WizardFinished once, Finished becomes true, and ShowDialog returns DialogResult.OK. Suppose instead the third page returns false. Today the form closes anyway with Cancel. Afterwards it stays open on index 2 with its buttons unchanged, and Finished remains false. On index 0 of the same wizard, a click on cancel behaves exactly as today, closing with Cancel.

Several comments need mending so they stay true. The file header describes navigation only, so I add a sentence on how finishing works and what the host gets back. The comment above the culture-dependent label says the last-page button "reads as finish instead of cancel". That is still correct, but it should now also say that the button finishes. The NextPage comment about nothing happening on the last page stays accurate, because Next does not finish; only the finish path does.

I am keeping the flag as a private field with a read-only property, matching how currentActiveIndex and CurrentActiveIndex are written. The event uses a plain EventHandler with the same null check and invocation style as an older codebase, because the file uses no newer syntax. No new import is needed: EventHandler, EventArgs and DialogResult come from System and System.Windows.Forms, which are already imported.

Existing callers keep what they get. Construction, Pages.Add and Pages.AddRange, CurrentActiveIndex and a direct UpdateButtons call all behave exactly as before. The only observable differences are on the last page: the return value, the refusal case, and the new event and flag.

A test should build three pages whose third RequestForNext can be toggled, move to index 2, and call Finish. With the toggle off, it should assert false, Finished false, no event and the form not closed. With the toggle on, it should assert true, Finished true, one event and DialogResult.OK. A second case should call Finish on index 0 and expect false without RequestForNext being consulted. A third should check that UpdateButtons still puts the finish text on index 2 and the cancel text on index 1.

@@ -5,6 +5,10 @@
  * the displayed control, refreshes the buttons and titles from the new page, and then calls its
  * Start. Pages added before the form loads are shown starting at index 0, and with an empty list
  * the load does nothing.
+ * On the last page the Cancel button reads as finish and completes the wizard through Finish: the
+ * last page must agree through RequestForNext, then Finished becomes true, WizardFinished is
+ * raised and the dialog ends with DialogResult.OK. Cancelling on any earlier page closes the form
+ * as before, so a modal caller gets DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,23 @@
 		
 		public List<WizardClient> Pages;
 		
+		private bool finished = false;
+		// True once the wizard has been completed from its last page; stays false when the form
+		// is closed by cancelling or through the title bar.
+		public bool Finished {
+			get { return finished; }
+		}
+		
+		// True when the current page is the last one. With an empty page list there is no last
+		// page, so this is false.
+		public bool IsLastPage {
+			get { return Pages.Count > 0 && currentActiveIndex == Pages.Count - 1; }
+		}
+		
+		// Raised once when the wizard is completed, before the form closes, so the pages and
+		// their values can still be read.
+		public event EventHandler WizardFinished;
+		
 		#endregion
 
 		public FrmWizardFrame()
@@ -63,6 +84,29 @@
 				if(CurrentActiveIndex < Pages.Count - 1)
 					changePage(CurrentActiveIndex + 1);
 		}
+		
+		public bool Finish()
+		{
+			// Finishing is only possible from the last page, and that page gets the same say
+			// through RequestForNext that every other page has before Next moves on. When it
+			// refuses, the wizard stays open on that page and nothing else changes.
+			if(!IsLastPage)
+				return false;
+			if(!Pages[currentActiveIndex].RequestForNext())
+				return false;
+			
+			finished = true;
+			
+			if(WizardFinished != null)
+				WizardFinished(this, EventArgs.Empty);
+			
+			// Setting DialogResult already ends a modal dialog; a modeless form has to be closed.
+			DialogResult = DialogResult.OK;
+			if(!Modal)
+				Close();
+			
+			return true;
+		}
 
 		void prevPage()
 		{
@@ -106,6 +150,14 @@
 		
 		void btCancel_Click(object sender, EventArgs e)
 		{
+			// On the last page this button reads as finish, so there it completes the wizard
+			// instead of abandoning it.
+			if(IsLastPage)
+			{
+				Finish();
+				return;
+			}
+			
 			Close();
 		}
 		
@@ -127,11 +179,11 @@
 			btCancel.Visible = Pages[active].BtCancelVisible;
 			btCancel.Enabled = Pages[active].BtCancelEnable;
 			// The Cancel text is chosen by the calling thread's culture, and on the last page it
-			// reads as finish instead of cancel.
+			// reads as finish instead of cancel; clicking it there finishes the wizard.
 			if (Thread.CurrentThread.CurrentCulture.Name == "de-DE")
-				btCancel.Text = currentActiveIndex == (Pages.Count - 1) ? Resources.stFinishGer : Resources.stCancelGer;
+				btCancel.Text = IsLastPage ? Resources.stFinishGer : Resources.stCancelGer;
 			else
-				btCancel.Text = currentActiveIndex == (Pages.Count - 1) ? Resources.stFinish : Resources.stCancel;
+				btCancel.Text = IsLastPage ? Resources.stFinish : Resources.stCancel;
 			
 			// back button
 			btBack.Visible = (active >0) ? Pages[active].BtBackVisible :false;
@@ -149,7 +201,7 @@
 		
 		void btFinish_Click(object sender, EventArgs e)
 		{
-			Close();	//close the dialog
+			Finish();	//complete the wizard from the last page and close the dialog
 		}
 	}
 }
